The delete tests only cover answering Yes to the confirmation. Nothing checks that answering No really cancels the delete. In the procedure list, No should keep the procedure row. For a language page, No should keep the page and its file on disk. Otherwise an accidental click could silently lose procedures.

Both delete paths in these tests register `Ui.AnswerMessage("Yes")` before clicking. In the procedure builder, `buttonDelete` is clicked with row 1 current, and the test expects one row left. In the auto procedure viewer, the delete button on the navigator is clicked with the NL page selected. The test then expects the page to be gone and disposed, and its file deleted. The confirmation is the only thing standing between a click and the loss of data. The tests prove that Yes goes through, but not that No stops it. A delete handler that ignored the dialog result would pass both tests today.

I don't want a separate test for this. Each existing scenario already has the exact state in hand: two procedures with the second one current, and a loaded NL page with a known file. The natural spot is to answer No once, right before the existing Yes, and assert that nothing changed. The Yes step that follows then still starts from the same state it does now, so none of its checks become weaker. `AnswerMessage` returns a function that reports whether the message was shown. I check that the No dialog actually appeared, so the test cannot pass just because the handler skipped asking.

For the builder, the expected outcome of a No is that `grid.Rows.Count` stays 2. Row 1 should probably stay current, so the following Yes still deletes "Second". For the viewer, after a No, `navigator.Pages` should still contain NL, `loaded.IsDisposed` should be false, and `loadedFile` should still exist. I read `loadedFile` before the No, which the existing comment already arranges. I leave `GetConfiguration` out of the No check, because it probably writes files and could disturb the later Yes assertions.

Today the test clicks delete with Yes, and the counts go from 2 to 1 and NL to none. With the new lines, the first click with No leaves 2 rows and the NL page with its file intact. The second click with Yes then gives the same results as before.

@@ -186,6 +186,11 @@
                     Ui.Click(builder, "buttonEditName");
 
                     grid.CurrentCell = grid.Rows[1].Cells[0];
+                    // Declining the confirmation leaves both procedures in place.
+                    var declined = Ui.AnswerMessage("No");
+                    Ui.Click(builder, "buttonDelete");
+                    Assert.True(declined());
+                    Assert.Equal(2, grid.Rows.Count);
                     var confirmed = Ui.AnswerMessage("Yes");
                     Ui.Click(builder, "buttonDelete");
                     Assert.True(confirmed());
@@ -290,6 +295,13 @@
 
                     // Read before deleting, since the page is disposed afterwards.
                     string loadedFile = Ui.Of<controlProcedureBuilder>(loaded).CurrentElement.FileInformation.Path;
+                    // A No keeps the page open and its file on disk.
+                    var declined = Ui.AnswerMessage("No");
+                    Ui.Click(navigator, "button_D9D75BF095F14E940D9F55FCF99387AE");
+                    Assert.True(declined());
+                    Assert.Contains(navigator.Pages, p => p.Text == "NL");
+                    Assert.False(loaded.IsDisposed);
+                    Assert.True(File.Exists(loadedFile));
                     Ui.AnswerMessage("Yes");
                     // After a Yes, the page is removed and disposed, its file is deleted and the
                     // result entry is marked Delete.
